When a WBS import contains a row whose parent code is not among the imported rows, that row quietly becomes a first-level node and the whole import is saved at once. A typo or a missing line in the sheet therefore flattens part of the project tree, and nobody is told until they notice it there.

Before such an import is saved, the user should see which codes have no parent and which parent is missing, and should be able to decline. Declining saves nothing and leaves the imported rows in the grid. Imports where every parent is found must run as they do today.

The import works out a parent code for a row and, when that code is not among the rows, falls into a branch that sets pid to "0". The comment there says this is on purpose: the node stays at the first level. I have no quarrel with that fallback. What bothers me is that nothing records that it happened. Once the loop ends, the handler calls f_update on the grid directly and then reloads the tree, so the guess is already saved before the user can react.

Take "." as the separator and a sheet holding "1", "1.1" and "1.2.3", with the line for "1.2" forgotten. For the last row strcodepre is "1.2", no row matches, and pid becomes "0". Under the present lines "1.2.3" is saved next to "1" as a first-level node, with no message. The user has to spot a misplaced node in the tree and work out which line of the sheet caused it.

The fallback branch is the one place that knows both halves of the story: wcode holds the row's own code and strcodepre the parent that was looked for. So I collect a short text there for each such row, in a list declared beside the other working variables of the loop. For the example the list ends up with the single entry "1.2.3（上级 1.2）". The assignment of "0" stays exactly where it is, so a user who accepts gets the same parentid as now.

The question has to come between the end of the loop and f_update. Earlier, the list would be incomplete, and asking once per row would be unbearable on a big sheet. Later, the rows would already be saved and the message would only be an apology. One question for the whole import, just ahead of the save, is the only spot where "no" still means something.

One alternative is to attach such a row to the nearest ancestor that does exist, so "1.2.3" would go under "1". That replaces one silent guess with another and contradicts the comment in the branch, which wants the first level. Another is to look for the missing parent among the nodes already in the project tree. That is attractive for partial sheets, but it relies on the tree nodes carrying wbscode, which still has to be checked, and it would change where rows land without asking. Telling the user is useful whichever of these comes later.

If the user declines, the handler returns before both the save and the tree reload. Skipping the reload matters: it probably moves the tree focus, and a focus change probably reloads the grid, which would throw away the very rows the user wants to inspect. Staying put leaves them in the grid to be corrected and saved by hand, or replaced by a fresh import. I make "No" the default button, so a stray Enter saves nothing.

A sheet with a wrong top section can leave hundreds of rows without a parent, and a message box with hundreds of lines runs off the screen. I list the first ten and then state how many more there are. With twelve such rows the heading says 12, ten codes follow, and the last line of the list says that 2 more exist. With exactly ten, all are listed and that extra line does not appear, because the comparison is strictly greater than the limit.

When the list is empty, no dialog is shown and the code goes straight on to f_update and the reload, so a complete sheet behaves as before. The same holds for an import that brings in no rows, since the loop never runs. Rows that never reach the fallback branch are not mentioned either; the question is only about parents that were looked for and not found.

I build the text in its own private method, apart from the dialog. The file already has one small f_ helper of that sort, f_reversal, and it means the wording and the limit can be tested without a window on the screen. The list type needs System.Collections.Generic; System.Linq is already imported and supplies Take. The existing tests refer to this class by its full name as a string, so the class name and namespace stay as they are.

A test should pin down the message for one entry, for ten and for eleven: the count in the heading, the entries listed, and the remainder line appearing only for eleven, with a 1 in it. The handler itself is best checked by hand with the sheet above. Answering yes should save "1.2.3" with parentid "0", answering no should leave three rows in the grid and the tree untouched, and adding the "1.2" line should make the question disappear.

@@ -9,6 +9,7 @@
 using RalteRen.@global;
 using RalteRen.baseclass;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing.Imaging;
@@ -145,6 +146,9 @@
             string strcodepre;
             string strind;
             int indin;
+            // Rows whose parent code is not among the imported rows. They are shown to the user
+            // before the save.
+            List<string> orphans = new List<string>(); //找不到上级的行
             for (int i = 0; i < rc; i++)
             {
                 wcode = this.framegrid1.gridview.GetRowCellValue(i, "wbscode").ToString();
@@ -182,6 +186,7 @@
                             // "0" is used when the parent code is not among the rows, so the node
                             // stays a first-level node.
                             pid = "0"; //如果找不到上一级目录的id那么久是第一集，而不是变成跟目录
+                            orphans.Add(string.Format("{0}（上级 {1}）", wcode, strcodepre));
                         }
 
                         //同时给parentid做一个赋值
@@ -200,12 +205,53 @@
 
 
             }
+            //有行找不到上级时，保存之前先让用户确认
+            if (orphans.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    f_orphanmessage(orphans),
+                    "导入WBS",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                // Neither the save nor the tree reload runs, so the imported rows stay in the
+                // grid and can be corrected there.
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             this.framegrid1.f_update();
             string param = Curcontext.projcode + ",ALL";
             // The tree is reloaded so the saved rows show up in the hierarchy.
             frametreelist1.retrieve(param);
 
 
+        }
+
+        /// <summary>
+        /// Builds the question shown when imported rows have no parent among the imported rows.
+        /// </summary>
+        private string f_orphanmessage(List<string> orphans) //找不到上级的提示文字
+        {
+            // Only the first rows are listed, so the message box still fits on the screen after a
+            // large import.
+            const int maxshow = 10;
+
+            string msg = string.Format("有{0}行在导入数据中找不到上级wbscode，将保存为第一级节点：", orphans.Count);
+            foreach (string item in orphans.Take(maxshow))
+            {
+                msg = msg + Environment.NewLine + item;
+            }
+
+            if (orphans.Count > maxshow)
+            {
+                msg = msg + Environment.NewLine + string.Format("……另有{0}行", orphans.Count - maxshow);
+            }
+
+            msg = msg + Environment.NewLine + Environment.NewLine;
+            msg = msg + "是否继续保存？选择“否”则不保存，导入的行保留在列表中。";
+            return msg;
         }
 
         private string f_reversal(string input) //反转字符串
